Every shelf test builds a shelf with exactly one book. Nothing checks what happens when a shelf holds several books. Such shelves are the normal case in WinBook, and they are where mix-ups would show: flags or stickers leaking from one book to the next on save and read, a missing voice in one book taking sections from another, removal deleting the wrong folder, or a pack picking up another book's files. I want cases that build a two-book shelf and check that each book stays apart through save and read, removal and packing.

Each shelf test today starts from a fresh BookShelf under the "shelf" folder and calls MakeBook once. So every save, read, removal and pack runs against a shelf of one book. MakeBook always puts two pages on the book, gives the second page sections "a" and "b", imports a two-second WAV named after the title into section "a", and sets that section's sticker. Section "b" stays empty.

With one book, a whole class of faults cannot show. Suppose OpenXML assigned every read page to the last book it met, or carried CanMorphing from one book into the next. Suppose Remove deleted the shelf folder instead of the book folder, or GetAllSticker returned only the first book's numbers. The single-book tests would still pass. Those are exactly the mistakes a shelf class tends to make, so the gap is real.

I want a small builder next to MakeBook that returns a shelf with two books, "Animals" at index 0 and "Birds" at index 1. It sets m_Path first, because book folders are made under it, and then calls MakeBook twice with stickers 100010 and 100011. Those are the values the single-book tests already use for those titles, so the new cases read the same way. I keep MakeBook as it is and do not give it a book count. The existing tests rely on its exact shape, and a plain two-book builder keeps the new cases short.

The first new case saves the two-book shelf with Save2XML and reads it into a second shelf with the same m_Path. OpenXML returns the number of books it read, so it must return 2 where the single-book test sees 1. I set CanMorphing on the first book only. After reading, Find("animals") must show it set and Find("BIRDS") must show it clear. The second lookup also uses odd casing, because the existing test already shows that Find ignores case. A new book probably starts with CanMorphing false; that is the premise of the false check. I also check that both lookups give different objects, that Birds has two pages, sections "a" and "b" on page 2, and a two-second voice. The two books' section "a" must resolve to different WAV paths. Last, the shelf-wide GetAllSticker must give "100010" then "100011". The single-book test shows one entry per sticker-bearing section. With books saved and read in the order they were added, the two-book shelf should list them in that order.

The second case extends the missing-voice scenario. Today deleting section "a"'s voice from the only book makes OpenXML drop that section and keep "b" unrenamed. With two books, I delete only the first book's section "a" voice before reading. The expected result is that Animals has a single section on page 2. Birds still has both sections, counted with System.Linq.Enumerable.Count, since the file already reaches Linq that way rather than through a using. The shelf's stickers are then just "100011", because the dropped section took 100010 with it. That pins the left-out logic to the book whose file is gone.

For removal, the existing case checks that Remove(0) on a one-book shelf returns 0, deletes the folder and makes Find fail. With two books I take both FullPath(null) folders first and check they differ. Then I remove index 0. The first folder must be gone while the second still exists. Find("Animals") must be null, and Find("Birds") must be the very object now at Books[0]. Books is probably a list that closes up after removal. I do not assert the return value of Remove here. The one-book case shows 0, but that does not tell me whether it means success or the count left, and I do not want the new case to guess.

The removal case goes on to save the shelf after the removal and read it back. OpenXML should return 1, and Birds' section "a" should still report a two-second voice. That shows removal deleted only the first book's folder, because the second book's imported WAV is still found when reading.

For packing, the existing case shows a book without a cover packs to two entries: the voice and the index, with the index last and the title as the zip comment. I pack the second book of the two-book shelf to "birds.zip". The comment must be "Birds", the count 2, and the last entry must end with ZIP_BOOK_IDX. No entry name may mention "Animals". The count of 2 would already catch an extra file, and the name check says which kind of leak it would be.

Two examples make the expectations concrete. For the saved two-book shelf, the present tests assert nothing about a second book. Under the new case, reading gives OpenXML = 2, Animals.CanMorphing = true, Birds.CanMorphing = false, and GetAllSticker = {"100010", "100011"}. For the missing voice, deleting Animals' section "a" voice and reading gives one section on Animals' page 2, two sections on Birds' page 2, and GetAllSticker = {"100011"}.

There are edge cases in how the tests share files. Every test gets its own TestFiles, so reusing the "mybookself.xml" and "shelf" names across the new cases is safe, as it already is for the existing ones. The WAVs are named after the titles, so the two books never import the same source file. The new cases do not touch the static StickerNumber register. They only read the stickers stored on sections, so they do not depend on the bounds or import lists that the sticker tests set up.

Nothing outside the test file needs to change. The new cases call only what the file already calls: Add, Save2XML, OpenXML, Find, Remove, GetAllSticker, FullPath, GetWavFullPath, GetVoiceLength, Pack2Zip and the Ionic zip reader. The additions to the xUnit surface are DoesNotContain with a predicate, NotSame/Same and NotEqual, which the library provides.

The header comment describes the tests as building books on a shelf. I widen it to say the operations are checked both for one book and for a shelf holding two books. That way a reader who opens the file learns that the multi-book cases exist, and why some tests use the builder instead of MakeBook directly.

No existing check is dropped or loosened. The single-book tests stay exactly as they are, and the new cases sit right after the single-book case they extend. Save/read, missing voice, removal and packing each gain a two-book companion in the same order.

@@ -1,5 +1,6 @@
 /*
- * Builds books on a BookShelf rooted in a temporary folder and checks several operations on them.
+ * Builds books on a BookShelf rooted in a temporary folder and checks several operations on them,
+ * both for a shelf with one book and for a shelf that holds two books side by side.
  * Books are saved with Save2XML and read back with OpenXML into a second shelf that has the same
  * m_Path, and the tests also cover removal, zip packing, PDF path bytes, the section limit and the
  * static StickerNumber register. The sticker tests set the static bounds and Import a list first,
@@ -44,6 +45,19 @@
             return book;
         }
 
+        /// <summary>
+        /// A shelf under "shelf" with two books made by MakeBook: "Animals" at index 0 with sticker
+        /// 100010 and "Birds" at index 1 with sticker 100011, each on its page 2 section "a".
+        /// </summary>
+        private BookShelf MakeTwoBookShelf()
+        {
+            BookShelf bs = new BookShelf();
+            bs.m_Path = m_Files.Path2("shelf");
+            MakeBook(bs, "Animals", "100010");
+            MakeBook(bs, "Birds", "100011");
+            return bs;
+        }
+
         [Fact]
         public void SavedShelfReadsBackWithSameBooks()
         {
@@ -77,6 +91,35 @@
         }
 
         [Fact]
+        public void SavedShelfWithTwoBooksKeepsEachBookApart()
+        {
+            BookShelf bs = MakeTwoBookShelf();
+            // Only the first book can morph, so the flag must not spread to the second on reading.
+            bs.Books[0].CanMorphing = true;
+            string xml = m_Files.Path2("mybookself.xml");
+            bs.Save2XML(xml);
+
+            BookShelf read = new BookShelf();
+            read.m_Path = bs.m_Path;
+            Assert.Equal(2, read.OpenXML(xml));
+
+            Book animals = read.Find("animals");
+            Book birds = read.Find("BIRDS");
+            Assert.NotNull(animals);
+            Assert.NotNull(birds);
+            Assert.NotSame(animals, birds);
+            Assert.True(animals.CanMorphing);
+            Assert.False(birds.CanMorphing);
+            // Each book keeps its own pages, sections and voice.
+            Assert.Equal(2, birds.TotalPage);
+            Assert.Equal(new[] { "a", "b" }, new[] { birds.Pages[1].Sections[0].SectionNumber, birds.Pages[1].Sections[1].SectionNumber });
+            Assert.Equal(2, birds.Pages[1].Sections[0].GetVoiceLength);
+            Assert.NotEqual(animals.Pages[1].Sections[0].GetWavFullPath(), birds.Pages[1].Sections[0].GetWavFullPath());
+            // The shelf gathers one sticker per book, in the order the books were added.
+            Assert.Equal(new[] { "100010", "100011" }, read.GetAllSticker());
+        }
+
+        [Fact]
         public void ImportedSectionWhoseFileIsGoneIsLeftOut()
         {
             BookShelf bs = new BookShelf();
@@ -93,6 +136,24 @@
             read.OpenXML(xml);
             Assert.Single(read.Books[0].Pages[1].Sections);
             Assert.Equal("b", read.Books[0].Pages[1].Sections[0].SectionNumber);
+        }
+
+        [Fact]
+        public void MissingVoiceInOneBookLeavesTheOtherWhole()
+        {
+            BookShelf bs = MakeTwoBookShelf();
+            string xml = m_Files.Path2("mybookself.xml");
+            bs.Save2XML(xml);
+            // Only the first book's voice goes; the second book's sections must all come back.
+            File.Delete(bs.Books[0].Pages[1].Sections[0].GetWavFullPath());
+
+            BookShelf read = new BookShelf();
+            read.m_Path = bs.m_Path;
+            Assert.Equal(2, read.OpenXML(xml));
+            Assert.Single(read.Find("Animals").Pages[1].Sections);
+            Assert.Equal(2, System.Linq.Enumerable.Count(read.Find("Birds").Pages[1].Sections));
+            // The left-out section takes 100010 with it, and the second book keeps 100011.
+            Assert.Equal(new[] { "100011" }, read.GetAllSticker());
         }
 
         [Fact]
@@ -108,6 +169,31 @@
             Assert.Equal(0, bs.Remove(0));
             Assert.False(Directory.Exists(folder));
             Assert.Null(bs.Find("Fish"));
+        }
+
+        [Fact]
+        public void RemoveFirstOfTwoKeepsTheSecond()
+        {
+            BookShelf bs = MakeTwoBookShelf();
+            string first = bs.Books[0].FullPath(null);
+            string second = bs.Books[1].FullPath(null);
+            Assert.NotEqual(first, second);
+
+            bs.Remove(0);
+            // Only the removed book's folder goes; the other book moves up to index 0.
+            Assert.False(Directory.Exists(first));
+            Assert.True(Directory.Exists(second));
+            Assert.Null(bs.Find("Animals"));
+            Assert.Same(bs.Find("Birds"), bs.Books[0]);
+            Assert.Equal(new[] { "100011" }, bs.GetAllSticker());
+
+            // The shelf saved after the removal reads back with the one remaining book and its voice.
+            string xml = m_Files.Path2("mybookself.xml");
+            bs.Save2XML(xml);
+            BookShelf read = new BookShelf();
+            read.m_Path = bs.m_Path;
+            Assert.Equal(1, read.OpenXML(xml));
+            Assert.Equal(2, read.Find("Birds").Pages[1].Sections[0].GetVoiceLength);
         }
 
         [Fact]
@@ -129,6 +215,25 @@
                 Assert.Equal("Cats", zip.Comment);
                 Assert.Equal(2, zip.Count);
                 Assert.EndsWith(Properties.Settings.Default.ZIP_BOOK_IDX, System.Linq.Enumerable.Last(zip.EntryFileNames));
+            }
+        }
+
+        [Fact]
+        public void SecondBookPacksOnlyItsOwnVoice()
+        {
+            BookShelf bs = MakeTwoBookShelf();
+            Book birds = bs.Books[1];
+            string zipfile = m_Files.Path2("birds.zip");
+
+            Assert.Equal(zipfile, birds.Pack2Zip(zipfile));
+            using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(zipfile))
+            {
+                // The zip carries the second book's title, its voice and index, and nothing of the
+                // first book.
+                Assert.Equal("Birds", zip.Comment);
+                Assert.Equal(2, zip.Count);
+                Assert.EndsWith(Properties.Settings.Default.ZIP_BOOK_IDX, System.Linq.Enumerable.Last(zip.EntryFileNames));
+                Assert.DoesNotContain(zip.EntryFileNames, name => name.Contains("Animals"));
             }
         }
 
